When items are added to or removed from a collection, the count on its tile swaps from one number to the next with nothing to draw the eye, so the change is easy to miss. The count badge should briefly swell and settle back when the count of the collection already on the tile changes. It must stay still when a count first appears, when the tile moves to another collection, and when the number is the same. Hiding the badge or tile partway must never leave it enlarged. Designers should be able to adjust strength and duration in the Inspector.

Each data update ends in `SetChildCount`, which works out a count string and then does one of two things: it hides the parent of `countTxt`, or it writes the text and shows that parent. The old text is simply overwritten. A tile going from "7" to "8" and a tile going from "7" to "7" take exactly the same path, so nothing can react to the difference.

The half of the answer that is easy to get wrong is already prepared. `UpdateData` compares `data.id` with `currentId` and enters a branch when the tile receives a different item, or its first one. Today that branch only records the id and sets `loaded`; the decision has no visible effect. It is the information I need, though, because a different number only means something changed if it belongs to the same collection.

So I remember the last shown count in `shownCount` and clear it in that branch. `SetChildCount` then pulses only when `shownCount` is not null and differs from the new string. I compare strings rather than numbers because the string is what the user sees and is what the method already has in hand. It also means I make no assumption about the numeric type of `childCount`. The cost is that the pulse cannot tell growth from shrinkage, which the request does not ask for.

Take a tile showing collection A with "7". An update for A with eight children currently sets the text to "8" and nothing more. With the new lines `shownCount` is "7", the new string is "8", and the badge pulses. If the next update is still "8", the strings match and the badge stays still. If the tile is then handed collection B with three children, the id branch clears `shownCount` first, so "3" appears plainly even though it differs from "8".

For the animation itself, a coroutine started by the tile is the obvious route, but it has an awkward failure. Deactivating the tile kills the coroutine wherever it happens to be, and the badge would keep a half-swollen scale when the tile comes back. Repairing that needs an `OnDisable` on the tile, and the base class probably has Unity messages of its own that I do not want to shadow by accident.

A small private component placed on the badge avoids both problems. Its `OnDisable` runs when the badge is hidden, when the tile above it is deactivated, and when the component switches itself off at the end. All three routes restore the resting scale in one place. The component is added only the first time a change has to be shown, so tiles whose count never moves carry nothing extra. At that moment no pulse has ever run, so the badge's local scale is safe to take as the resting one.

The curve is half a sine wave. With the defaults of 1.25 and 0.35 seconds, the badge is at its resting scale at the start, reaches 1.25 times that size at 0.175 seconds, and returns by the end. I multiply the stored resting scale rather than setting an absolute one, so a badge authored at some other size keeps its proportions. I use unscaled time so that a time scale of zero cannot freeze the badge while it is enlarged. A duration of zero or less ends on the first frame before the division is reached, which gives designers a simple way to turn the effect off.

Interruption deserves some care. When the object is deactivated, the component's own `enabled` flag stays true, so `Update` would resume on reactivation. `OnDisable` therefore also moves `elapsed` to the end, and the next `Update` just switches the component off. If a count changes while the tile is inactive, `Play` rewinds the clock and the pulse runs once the tile is active again, which seems right because that is when somebody can see it. A second change during a pulse restarts it from the resting size instead of stacking scales.

Moving to another collection partway through also has to end the motion, or B would inherit a swell caused by A. The id branch calls `Stop` for that, guarded by a null check because most tiles will not have the component. When the count is unavailable, the badge is hidden as before, which ends any pulse, and `shownCount` becomes null. If the count later returns for the same collection it appears without a pulse. I prefer that, because a badge coming into view is already noticeable and the number before the gap may be stale.

The conditions for showing the count do not change, nor does its text. The two new settings are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched. The class summary at the top describes the badge, so it has to mention the pulse as well.

A play mode test should feed the same id with counts 7 and then 8 and check that the badge's scale rises above its resting value and returns to it. It should also check that the scale holds still for a first count, for a repeated count and for a switch of id. The most valuable case deactivates the tile halfway through a pulse, reactivates it, and expects the resting scale immediately and on later frames. Hiding just the badge halfway deserves the same check.

@@ -1,6 +1,7 @@
 /*
  * Tile view for collections. After each data update it shows a child count badge when the content
- * is known, is not a project folder and has no integration id. It also keeps a small buffer, sized
+ * is known, is not a project folder and has no integration id, and pulses that badge when the
+ * count of the same collection changes. It also keeps a small buffer, sized
  * to the child renderers, for loading child thumbnails, and maps id prefixes to system thumbnail
  * assets.
  */
@@ -17,6 +18,10 @@
 		[Header("Collection")]
 		[SerializeField] TMPro.TextMeshPro countTxt;
 		[SerializeField] SpriteRenderer[] childRenderers;
+		[Tooltip("Size of the count badge at the height of a pulse, relative to its normal size.")]
+		[SerializeField] float countPulseScale = 1.25f;
+		[Tooltip("Length of a count badge pulse. Zero turns the pulse off.")]
+		[SerializeField] float countPulseSeconds = 0.35f;
 		/// <summary>
 		/// Counts against the length of wrefs in LoadChildrenThumbnails.
 		/// </summary>
@@ -26,6 +31,12 @@
 
 		string currentId = "";
 		bool loaded = false;
+		/// <summary>
+		/// Count last shown for currentId, or null while no count is shown for it.
+		/// </summary>
+		string shownCount = null;
+		// Added to the badge the first time a count changes.
+		CountBadgePulse countPulse;
 
 		public override void Init(
 			PersonVC person,
@@ -49,6 +60,11 @@
             if (data.id != currentId || !loaded) {
                 currentId = data.id;
                 loaded = true;
+                // A count from the previous collection says nothing about this one.
+                shownCount = null;
+                if (countPulse != null) {
+                    countPulse.Stop();
+                }
             }
             SetChildCount();
 		}
@@ -62,12 +78,19 @@
 			if (content != null && !content.IsProjectFolder() && !Port.Exp.Id.HasIntegration(content.id)) {
 				count = content.childCount.ToString();
 			}
+			Transform badge = countTxt.transform.parent;
 			if (string.IsNullOrEmpty(count)) {
-				countTxt.transform.parent.gameObject.SetActive(false);
+				// Hiding the badge also ends a running pulse.
+				badge.gameObject.SetActive(false);
 			} else {
 				countTxt.text = count;
-				countTxt.transform.parent.gameObject.SetActive(true);
+				badge.gameObject.SetActive(true);
+				// The first count shown for a collection is not a change, so it appears plainly.
+				if (shownCount != null && shownCount != count) {
+					PulseCountBadge(badge);
+				}
 			}
+			shownCount = count;
         }
 
         /// <summary>
@@ -89,6 +112,57 @@
 		const string ProjectStart = "pf.";
 		const string CollectionStart = "f.";
 
+		void PulseCountBadge(Transform badge) {
+			if (countPulse == null) {
+				countPulse = badge.gameObject.AddComponent<CountBadgePulse>();
+				countPulse.Setup(countPulseScale, countPulseSeconds);
+			}
+			countPulse.Play();
+		}
+
+		/// <summary>
+		/// Swells the count badge and lets it settle once per Play call. It sits on the badge
+		/// itself, so hiding the badge or the tile restores the normal scale.
+		/// </summary>
+		class CountBadgePulse : MonoBehaviour
+		{
+			Vector3 restScale;
+			float peak;
+			float seconds;
+			float elapsed;
+
+			public void Setup(float peak, float seconds) {
+				this.peak = peak;
+				this.seconds = seconds;
+				restScale = transform.localScale;
+			}
+
+			public void Play() {
+				elapsed = 0f;
+				enabled = true;
+			}
+
+			public void Stop() {
+				enabled = false;
+			}
+
+			void Update() {
+				elapsed += Time.unscaledDeltaTime;
+				if (elapsed >= seconds) {
+					Stop();
+					return;
+				}
+				float swell = Mathf.Sin(Mathf.PI * elapsed / seconds);
+				transform.localScale = restScale * Mathf.LerpUnclamped(1f, peak, swell);
+			}
+
+			void OnDisable() {
+				// An interrupted pulse counts as finished, so it does not resume later.
+				elapsed = seconds;
+				transform.localScale = restScale;
+			}
+		}
+
         void LoadChildrenThumbnails(Content content) {
             wrefCount = 0;
             // The buffer is created once at the size of childRenderers; later calls clear it to
